Supplier and substance manufacturer identifiers can carry a primary and an alternate code, each with its own coding system, but callers must work out which one applies. Let them ask for the identifier in a named coding system, matched exactly, and get null if neither fits.

The classes here only store components. As the header says, values are kept as given, checks live in code that reads the attributes, and an unset component reads as null. SupplierIdentifier and SubstanceManufacturerIdentifier can each hold two identifiers, component 1 labelled by component 3 and component 4 labelled by component 6. Nothing on the class ties an identifier to its label. INV carries the first type in SupplierIdentifier_18 and RQ1 carries the second in ManufacturerIdentifier_02, so any consumer that wants a code from one particular system has to repeat the pairing itself. Reading component 1 without checking its label can return a code from the wrong system.

I put a small lookup on each of the two classes. These are the ones whose first component is free text, so the text means little without its coding system. The classes typed against fixed code tables probably need this far less, and I leave them alone. A shared base class would avoid writing the rule twice, but it could affect the data contract and whatever code reflects over these types, which is too much risk for three statements. A method carrying no mapping attributes adds no component and no stored field. I make it virtual to match the properties.

Take a supplier with SupplierIdentifier01 "A100" under "L" and AlternateIdentifier_04 "778" under "99SUP". Today a caller wanting the "99SUP" code gets "A100" from component 1 and has to compare both labels to reach "778". With the lookup, "99SUP" gives "778", "L" gives "A100", and "XYZ" gives null.

A null or empty system name has to return null. Otherwise it would match an unset label and hand back an identifier whose system is unknown. If both labels match, the primary wins, even when its identifier is unset. Comparison is exact, so "l" does not match "L". Tests should pin down these cases on both classes. The header's claim that the classes hold no logic also needs qualifying.

@@ -3,7 +3,8 @@
  * tagged for HL7 mapping and for serialization. Attributes carry all of the mapping:
  * CompositeAttribute gives the composite's id, and on each component property DataElementAttribute
  * gives the element id and value type, PosAttribute the position and StringLength the length
- * bounds. The classes hold no logic, and every component property is a virtual get/set over a
+ * bounds. Apart from a lookup by coding system on the two classes whose identifier is free text,
+ * the classes hold no logic. Every component property is a virtual get/set over a
  * private field, so values are stored as given. Any checks happen in code that reads the
  * attributes. The classes share no state and need no call order, and an unset component reads as
  * null.
@@ -177,6 +178,17 @@
             get { return _OriginalText_09; }
             set { _OriginalText_09 = value; }
 		}
+
+		/// <summary>
+		/// Returns component 1 when component 3 names the given coding system, else component 4
+		/// when component 6 names it, else null. Names are compared exactly.
+		/// </summary>
+		public virtual string FindIdentifier(string codingSystem)
+		{ 
+            if (string.IsNullOrEmpty(codingSystem)) return null;
+            if (NameOfCodingSystem_03 == codingSystem) return SubstanceManufacturerIdentifier01;
+            return NameOfAlternateCodingSystem_06 == codingSystem ? AlternateIdentifier_04 : null;
+		}
 	} //SubstanceManufacturerIdentifier
 
 	/// <summary>
@@ -926,6 +938,16 @@
             get { return _OriginalText_09; }
             set { _OriginalText_09 = value; }
 		}
+
+		/// <summary>
+		/// Follows the same rule as FindIdentifier in SubstanceManufacturerIdentifier.
+		/// </summary>
+		public virtual string FindIdentifier(string codingSystem)
+		{ 
+            if (string.IsNullOrEmpty(codingSystem)) return null;
+            if (NameOfCodingSystem_03 == codingSystem) return SupplierIdentifier01;
+            return NameOfAlternateCodingSystem_06 == codingSystem ? AlternateIdentifier_04 : null;
+		}
 	} //SupplierIdentifier
 
 }
